When a protected folder is removed from the catalog without deleting its leftovers, the closing message only says that any remaining data was preserved. It reads the same whether the reserved folders are gone, still hold data, could not be checked, or were never examined because the record does not use the expected reserved location. Once the record is gone, the user has little left to find that data with. The message should give the path of each reserved folder that was not removed, with the reason. When none remains, the text should stay as it is, and what gets deleted or kept must not change.

Cleanup walks the entries that came out of the inspection and ends by returning one of two fixed sentences, followed by a note about the original path. The choice between the sentences depends only on the deleting flag. Nothing that happens inside the loop reaches the returned text, so a run that removed both reserved folders and a run that left both full give the same first sentence when deleting is false.

There are three silent ways for a folder to stay. An entry whose identity is "preservar-sem-acesso" is skipped by the same condition that skips absent folders. A folder that still has entries in it fails the emptiness test on the last branch of the loop, and there is no else to say so. And when the list is empty the loop does not run at all, although the record may still hold a storage and a staging path. The empty list probably stands for a record whose stored paths are not the reserved ones, since the comment near the end already treats an empty list from Inspect as a case of its own.

This matters because of the order of the steps: the catalog change is committed after the leftovers are cleaned up, so the message is the last convenient moment to tell the user where the data is. Backup does write the record as JSON under the private directory, but I do not want to expect anyone to look there for a path.

I collect a short text for each folder that stays and add them to the result in one sentence, between the fixed sentence and the note on the original path. Returning a structured list would be cleaner in the abstract, but Cleanup implements an interface method that returns a string, and the host is handed to FolderRemovalCoordinator when the worker sets itself up. Keeping the signature means neither has to change. Whether the coordinator passes the text on untouched, or compares it with something, still has to be checked; I expect it simply passes it on.

Take a record with deleting false, whose storage folder D:\Reserva\a holds one file and whose staging folder was absent. Today the first part of the result is "Eventuais dados restantes foram preservados." and nothing more. With the change it continues with " Pastas reservadas não removidas: D:\Reserva\a (contém dados)." If instead D:\Reserva\a is empty and D:\Reserva\b carries the preservation marker, today's sentence is the same again, while the new one leaves out the first folder, which was deleted, and names D:\Reserva\b with "(não foi possível conferi-la)".

The marked entries need some care. The present condition tests the marker before it calls StorageOrganizer.Exists, so a folder that could not be reached is never probed a second time. I keep that by handling the marker first and moving on, because a new probe might throw and turn a removal that succeeds today into a failure. The paths of an empty list are likewise listed without touching the disk. Such a folder may therefore not exist any more, which is why the sentence says the folders were not removed and the reason says they were not checked or examined, and makes no claim that data is there.

The rest of the behaviour stays put. An identity that no longer matches still throws, and the texts collected up to that point are dropped with it. Deletion of a reserved tree, removal of an empty folder and the condition on RemoveEmptyItem are untouched. An absent entry, or one that has disappeared since, is still passed over without a word, because there is nothing left to find. With nothing collected the added part is an empty string, so the result reads exactly as it does now.

A test should pin down the full text for a non-empty folder, a marked one, an empty list with both stored paths set, and two kept folders joined by a semicolon. It should also check that the text is unchanged when everything was removed, and that the note about the original path still comes last.

@@ -3,7 +3,8 @@
  * running job, inspecting its reserved storage, backing it up, cleaning up leftovers and
  * committing the catalog change. Inspect records each reserved folder's identity, and Cleanup
  * reads it again before touching anything, so a folder replaced in between is kept. When not
- * deleting, only empty folders are removed.
+ * deleting, only empty folders are removed, and the text returned by Cleanup names each reserved
+ * folder that was not removed, with the reason.
  */
 using System.Text.Json;
 using RalviTia.Admin;
@@ -60,18 +61,36 @@
     /// </summary>
     public void Backup(ProtectedFolderRecord record) { var d = Path.Combine(StateStore.PrivateDirectory, "CadastrosRemovidos"); StorageOrganizer.NoLinks(d); Directory.CreateDirectory(d); StorageOrganizer.AtomicWrite(Path.Combine(d, record.Id + "-" + Guid.NewGuid().ToString("N") + ".json"), JsonSerializer.SerializeToUtf8Bytes(record)); }
     public void Quiesce(ProtectedFolderRecord record) => _quiesce(record);
+    /// <summary>
+    /// The result is a message for the user. It lists the reserved folders that were not removed,
+    /// because the catalog record that points to them is about to go away.
+    /// </summary>
     public string Cleanup(ProtectedFolderRecord r, IReadOnlyList<FolderStorageObject> storage, bool deleting)
     {
+        var kept = new List<string>();
         foreach (var part in storage)
         {
-            // Entries that were absent at inspection, marked for preservation, or have since
-            // disappeared are skipped.
-            if (part.Identity.Length == 0 || part.Identity == "preservar-sem-acesso" || !StorageOrganizer.Exists(part.Path)) continue;
+            // An entry marked for preservation is not probed again, only reported.
+            if (part.Identity == "preservar-sem-acesso")
+            {
+                kept.Add(part.Path + " (não foi possível conferi-la)");
+                continue;
+            }
+            // Entries that were absent at inspection or have since disappeared are skipped.
+            if (part.Identity.Length == 0 || !StorageOrganizer.Exists(part.Path)) continue;
             // Re-reading the identity catches a folder swapped after Inspect. Throwing here leaves
             // the later entries untouched.
             if (StorageIdentity.Read(part.Path) != part.Identity) throw new IOException("O armazenamento foi substituído; o restante foi preservado.");
             if (deleting) { StorageLayout.VerifyArea(r.Path); VaultFiles.DeleteReservedTree(part.Path, part.Identity); }
             else if (!Directory.EnumerateFileSystemEntries(part.Path).Any()) Directory.Delete(part.Path);
+            else kept.Add(part.Path + " (contém dados)");
+        }
+        // An empty list means that the record does not use the expected reserved paths. They were
+        // never examined, so they are reported without touching the disk.
+        if (storage.Count == 0)
+        {
+            foreach (var path in new[] { r.StoragePath, r.StagingPath }.Where(p => p.Length > 0))
+                kept.Add(path + " (não examinada: o cadastro não usa o caminho reservado esperado)");
         }
         var cleanupNote = "";
         var safePath = true;
@@ -96,8 +115,13 @@
         // The storage item is removed only when there was at least one entry and none was
         // preserved for lack of access. An empty list from Inspect skips this step.
         if (storage.Count > 0 && storage.All(p => p.Identity != "preservar-sem-acesso")) StorageLayout.RemoveEmptyItem(r.StoragePath);
-        return (deleting ? "Restos identificados removidos." : "Eventuais dados restantes foram preservados.") + cleanupNote;
+        return (deleting ? "Restos identificados removidos." : "Eventuais dados restantes foram preservados.") + KeptNote(kept) + cleanupNote;
     }
+    /// <summary>
+    /// Empty when no reserved folder was left behind, so that the message gains nothing then.
+    /// </summary>
+    private static string KeptNote(List<string> kept) =>
+        kept.Count == 0 ? "" : " Pastas reservadas não removidas: " + string.Join("; ", kept) + ".";
     public void Commit(ProtectedFolderRecord record)
     {
         // Here the path is compared ordinally and case-sensitively, unlike the lookup in Find.
